When a null key is used with MetadataCollection, the ArgumentNullException says only that the key argument is null. It does not say whether the caller was reading a value, storing one, removing a key by assigning an empty value, or checking for a key. ContainsKey leaves the failure to the inner dictionary and does not document it. Make each of these failures say which operation was attempted, and for a store also give the length of the value, but never its text. The exception type and parameter name must stay the same. Document the behaviour.

The getter and the setter of the indexer both open with the same guard, which throws ArgumentNullException with only the parameter name "key". The framework then supplies its generic text about a null value. That text is correct, but it is identical for a read and for an assignment, so the message alone does not tell a reader which of the two went wrong.

ContainsKey goes a step further in that direction. It has no guard of its own, and the comment in its body says so: a null key reaches the dictionary, which throws its own ArgumentNullException. The exception therefore starts inside the framework collection rather than in this class, and the XML documentation of the method does not mention it at all.

The setter is where the missing detail matters most. The comment on the data field states that the setter removes a key instead of storing null or an empty string, so one piece of syntax covers two operations. Extractors probably fill the collection through long runs of such assignments. ExtractMetadata on the base extractor returns a MetadataCollection, and the Words extractor overrides ExtractMetadataFromStream with the same return type, so a failure there probably surfaces some distance from the assignment that caused it. If a log keeps only the message, a generic text gives almost nothing to search with.

I want four distinct messages: one for reading, one for looking up, one for removing and one for storing. Three of them are fixed strings, and the store message is a format string that takes the length of the value. I keep them as private constants next to the data field, so that the wording can be compared in one place and stays consistent. Each one begins with what could not be done and then says that the metadata key is null.

For the store case I considered putting the value itself into the message, since it would identify the assignment most directly. I decide against it, because the value is taken from a document and could be long or personal, and exception messages tend to be copied into logs. The length is a weaker hint, but together with the stack trace it still helps to tell one assignment from another. I write this decision into the documentation of the indexer, so that nobody adds the value later without thinking about it.

Take metadata[null] = "Annual report" as a first example. Under the present lines it throws ArgumentNullException with ParamName "key" and the generic framework text. Under the new lines it throws the same type with the same ParamName, and the message starts with "Cannot store a metadata value (length 13): the metadata key is null." The runtime still appends its own mention of the parameter name, so a test should compare the start of the message and not the whole string.

The second example is metadata[null] = "", which today gives exactly the same message as the first. With the change it reports that a metadata item could not be removed, because the key is null and the assigned value is null or empty. Assigning null takes the same path. The choice between the two texts uses string.IsNullOrEmpty, which matches the rule that the comment on the data field describes, so value.Length is never read on a null reference.

That choice lives in a small private static method, GetNullKeyAssignmentMessage, and the setter calls it only once it already knows that the key is null. A successful assignment therefore does no formatting and pays nothing extra. I also considered a single shared check method that takes the key and a message, but the setter would then have to build its message before the check on every call. Keeping the throw in each member is simple, and the stack trace still begins in the member that was called.

ContainsKey gets its own guard, with the lookup message. For a null key the caller still receives ArgumentNullException with "key" as the parameter name, so a catch block that relies on the type or on ParamName keeps working. For any other key the call goes to the dictionary as before. The old comment about the missing guard would become false, so I replace it with one that explains why the check comes before the dictionary call, and I add the missing exception entry to the documentation.

I do not want to soften any of these failures. The getter returns null for a missing key, and its comment says that null always means the key is absent. Returning null for a null key as well would hide a programming error behind a normal result. Likewise, ContainsKey could answer false for null, but callers who expect the exception would then silently get a different outcome. In the setter the guard also keeps its position as the first check, so a null key is rejected at the same moment as today.

The one thing a caller can notice is the message text. Code that compares the full message of the exception would be affected, which is unlikely, because the framework text already varies between runtimes and languages. I should still search the callers for such a comparison. The new texts are plain English constants and are not localised, which seems acceptable for a message aimed at developers.

Tests should pin down the four cases separately: reading with a null key, assigning a non-empty value, assigning null and an empty string, and calling ContainsKey with null. Each one should check the exact exception type, the ParamName "key" and the start of the message. The store test should also assert that the message contains the length 13 for "Annual report" and does not contain the text of the value. One last test should confirm that reading an absent, non-null key still returns null.

@@ -34,6 +34,31 @@
         /// empty string.
         /// </summary>
         private readonly Dictionary<string, string> data;
+
+        /// <summary>
+        /// Error message for reading a value with a null key.
+        /// </summary>
+        private const string NullKeyOnReadMessage =
+            "Cannot read a metadata value: the metadata key is null.";
+
+        /// <summary>
+        /// Error message for looking up a null key.
+        /// </summary>
+        private const string NullKeyOnLookupMessage =
+            "Cannot check whether a metadata key is present: the metadata key is null.";
+
+        /// <summary>
+        /// Error message for assigning null or an empty string with a null key.
+        /// </summary>
+        private const string NullKeyOnRemoveMessage =
+            "Cannot remove a metadata item: the metadata key is null and the assigned value is null or empty.";
+
+        /// <summary>
+        /// Error message format for assigning a non-empty value with a null key. The argument is
+        /// the length of the value.
+        /// </summary>
+        private const string NullKeyOnStoreFormat =
+            "Cannot store a metadata value (length {0}): the metadata key is null.";
         #endregion
 
         #region Class Constructor
@@ -74,7 +99,9 @@
         /// 
         /// <param name="key">Metadata key.</param>
         /// <exception cref="ArgumentNullException">
-        /// The parameter is null.
+        /// The key is null. The message tells whether a value was being read, stored or removed.
+        /// For a value being stored it gives the length only, because the text comes from the
+        /// document and may be long or personal.
         /// </exception>
         ///  
         /// <returns>Metadata value.</returns>
@@ -83,7 +110,7 @@
             get
             {
                 if (key == null)
-                    throw new ArgumentNullException("key");
+                    throw new ArgumentNullException("key", NullKeyOnReadMessage);
 
                 // A missing key gives null rather than an exception. Since empty values are never
                 // stored, null always means the key is absent.
@@ -95,7 +122,7 @@
             set
             {
                 if (key == null)
-                    throw new ArgumentNullException("key");
+                    throw new ArgumentNullException("key", GetNullKeyAssignmentMessage(value));
 
                 // Once the limit is reached, every set is ignored. That includes overwriting an
                 // existing key and removing a key with an empty value.
@@ -123,11 +150,18 @@
         /// 
         /// <param name="key">Metadata key.</param>      
         /// 
+        /// <exception cref="ArgumentNullException">
+        /// The key is null.
+        /// </exception>
+        ///
         /// <returns>true if key is present in collection; otherwise, false.</returns>
         public bool ContainsKey(string key)
         {
-            // Unlike the indexer, this has no null guard of its own. A null key gets the
-            // dictionary's ArgumentNullException.
+            // The dictionary would reject a null key as well, but its message does not say that
+            // a metadata key was being looked up.
+            if (key == null)
+                throw new ArgumentNullException("key", NullKeyOnLookupMessage);
+
             return this.data.ContainsKey(key);
         }
 
@@ -160,5 +194,26 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Builds the error message for an assignment with a null key.
+        /// </summary>
+        ///
+        /// <param name="value">Value that was assigned.</param>
+        ///
+        /// <returns>Message that describes the failed assignment.</returns>
+        private static string GetNullKeyAssignmentMessage(string value)
+        {
+            // Assigning null or an empty string is a request to remove the key, so the message
+            // must not claim that a value was being stored.
+            if (string.IsNullOrEmpty(value))
+                return NullKeyOnRemoveMessage;
+
+            return string.Format(NullKeyOnStoreFormat, value.Length);
+        }
+
+        #endregion
     }
 }
